A split line's data can ask for its amount field to take focus, but it has no way to ask the same for the percent field. When someone is splitting by percentage, the best a screen can do is put the cursor in the wrong field or request no focus at all. Let whoever builds a line ask for the percent field to be focused instead. A line that asks for both fields at once makes no sense and should be rejected with a clear argument error. Existing callers must keep working unchanged, with no percent focus unless they request it.

Each line carries two editable fields, an amount and a percent, and the constructor treats them almost as twins: each gets a title, a value and a change callback. Focus is where the symmetry breaks. There is a ShouldActivateAmountField property fed by an optional constructor argument, and nothing equivalent for the percent side. The closest neighbour, AllowNegativeAmounts, is about input rules and does not help.

The consequence is easy to see with a line built for a percentage split. Take index 2 with valid texts and callbacks. Today the caller can pass shouldActivateAmountField as true, which points focus at the amount, or leave it out, which leaves it false and requests nothing. Neither says "start in the percent field". With the new argument, the same caller passes shouldActivatePercentField: true, and the object holds ShouldActivatePercentField true and ShouldActivateAmountField false.

The smallest honest shape is a second boolean beside the first. I did consider a single enumeration with none, amount and percent, which would make the contradictory state impossible to express. But the amount flag is already a public property and a named constructor parameter, so the enumeration would either break whoever uses it or sit next to it as a second source of the same fact. A matching flag reads the way the rest of this type reads and leaves the current one alone.

Two independent booleans do allow one bad combination, both true. Only one field can hold focus, so I have to decide what that means. Letting one silently win would hide a mistake in the caller and leave the rule to be rediscovered by whoever renders the line. The constructor already refuses a negative index outright, so refusing this pair fits. I will throw an ArgumentException that names the new parameter, since that is the argument that introduces the conflict.

The position of that check matters a little. I put it straight after the index check and before the title is examined. An index of -1 together with both flags true therefore still gives ArgumentOutOfRangeException, and an index of 0 with both flags true gives the new ArgumentException. Because the new flag defaults to false, no combination of arguments that can be passed today reaches the new throw, and the order of the existing failures does not move.

The new parameter has to go last, after allowNegativeAmounts. Placing it next to shouldActivateAmountField would look tidier, but a caller that passes the trailing flags by position would then have its negative-amounts value land in the percent focus flag, and the compiler would accept it because both are booleans. At the end, with a default of false, both positional and named calls compile as before and mean what they mean now. Anything built separately against this assembly needs recompiling, as with any added optional parameter.

Some comments become wrong or thin along the way. The opening description mentions only focusing the amount field and lists only the Argv and range checks, so it needs both the percent field and the new rule. The remark about two trailing flags has to say three. I also want the exclusivity stated on the properties themselves, and the two argument failures documented on the constructor, so that someone filling in a long argument list learns the rule before hitting it at run time.

This type only carries the request; it does not move focus itself. The Android line component already takes titles, values and the negative-amounts setting from these props, and it will have to honour the new flag before a user notices anything, probably in the same spot where the amount flag is acted on. That still has to be checked. Nor does the new rule say anything about two different lines both asking for focus: one line cannot know about the others, so that choice stays with whoever assembles the lines.

Tests should pin down four things. Leaving out the new argument gives ShouldActivatePercentField false, whatever the amount flag is. Passing only the percent flag gives true there and false for the amount. Passing both as true throws ArgumentException with shouldActivatePercentField as the parameter name. And a call giving the two older flags by position, say false then true, still yields AllowNegativeAmounts true with no percent focus, which guards the parameter order against a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Immutable per-line view data for a split-lines list. It holds titles and narrations, the amount
  * and percent field values with their change callbacks, the delete-button state, and flags for
- * focusing the amount field and allowing negative amounts. The constructor checks the text, button
- * and callback inputs through Argv, and the index through a range check, before storing them.
+ * focusing the amount or the percent field and allowing negative amounts. The constructor checks
+ * the text, button and callback inputs through Argv, the index through a range check, and that at
+ * most one of the two fields asks for focus, before storing them.
  */
 using System;
 using static Components.Core.Features.Shared.ButtonProps;
@@ -45,17 +46,42 @@
 
 	public Action<string> PercentChanged { get; }
 
+	/// <summary>
+	/// True when the amount field of this line should take focus. Never true together with
+	/// ShouldActivatePercentField.
+	/// </summary>
 	public bool ShouldActivateAmountField { get; }
+
+	/// <summary>
+	/// True when the percent field of this line should take focus, for example while splitting by
+	/// percentage. Never true together with ShouldActivateAmountField.
+	/// </summary>
+	public bool ShouldActivatePercentField { get; }
 
 	public bool AllowNegativeAmounts { get; }
 
 	public string NegativeNumberEnteredNarration { get; }
 
-	public SplitLinesLineProps(int index, string title, Visible deleteButton, string deleteButtonNarration, string lineDeletedNarration, bool canDeleteLine, string amountTitle, string amountValue, Action<string> amountChanged, string percentTitle, string percentValue, Action<string> percentChanged, string negativeNumberEnteredNarration, bool shouldActivateAmountField = false, bool allowNegativeAmounts = false)
+	/// <summary>
+	/// Creates the data for one line. At most one of the two focus flags may be true; leaving both
+	/// false requests no focus for this line.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+	/// <exception cref="ArgumentException">
+	/// Focus is requested for both the amount and the percent field.
+	/// </exception>
+	public SplitLinesLineProps(int index, string title, Visible deleteButton, string deleteButtonNarration, string lineDeletedNarration, bool canDeleteLine, string amountTitle, string amountValue, Action<string> amountChanged, string percentTitle, string percentValue, Action<string> percentChanged, string negativeNumberEnteredNarration, bool shouldActivateAmountField = false, bool allowNegativeAmounts = false, bool shouldActivatePercentField = false)
 	{
 		// A negative index throws ArgumentOutOfRangeException, while zero is accepted, so
 		// LineNumber is never below "1".
 		Index = index >= 0 ? index : throw new ArgumentOutOfRangeException(nameof(index));
+
+		// Only one field can hold focus, so a line that asks for both is a caller error.
+		if (shouldActivateAmountField && shouldActivatePercentField)
+		{
+			throw new ArgumentException("Only one of the amount and percent fields can be activated.", nameof(shouldActivatePercentField));
+		}
+
 		Title = Argv.NotNullOrEmpty(title);
 		DeleteButton = Argv.NotNull(deleteButton);
 		DeleteButtonNarration = Argv.NotNullOrEmpty(deleteButtonNarration);
@@ -68,8 +94,9 @@
 		PercentValue = percentValue;
 		PercentChanged = Argv.NotNull(percentChanged);
 		NegativeNumberEnteredNarration = Argv.NotNullOrEmpty(negativeNumberEnteredNarration);
-		// The two trailing flags are optional and default to false.
+		// The three trailing flags are optional and default to false.
 		ShouldActivateAmountField = shouldActivateAmountField;
+		ShouldActivatePercentField = shouldActivatePercentField;
 		AllowNegativeAmounts = allowNegativeAmounts;
 	}
 }
